When a command button's settings are saved to the user profile, part of each command is silently lost. The command line placeholders, the language, the window state and the display style are not kept, so the next new button starts with the built-in values while the rest of the command comes back as saved. Saving to the profile and creating a new button should bring these four back for every command. Older profiles must still load. Layouts that lack these values must keep opening with the built-in ones, whatever the profile now holds.

The profile side of this class is a pair of loops, one that reads each command and one that writes it. Both handle the channel, the AllViews flag, the scalar Value and the server fields under keys that end in the command's index, except for the first command, whose keys have no suffix. Neither loop touches CultureCode, WindowState, DisplayStyle or PlaceHolders. The layout side does know them, since LoadFromXml assigns WindowState and DisplayStyle for each command in a Commands element. So the two stores disagree about what a command consists of, and the profile is the one that forgets.

The effect reaches the user because the settings control calls SaveToRegistry and the view object builds a new CommandButtonSettings for itself. Someone who sets up a command line with placeholders, or a window that opens maximized, and then adds another button gets the command type and its text back but not those four values. Nothing signals the loss, which makes it easy to miss until the button is pressed.

Take one command whose WindowState is Maximized, which is 2 as an integer, and whose CultureCode is "fr". Under the present lines SaveToRegistry writes neither value, so a fresh object shows whatever the CommandButtonCommand constructor sets. Under the new lines the profile holds "WindowState" as 2 and "CultureCode" as "fr", and the fresh object reads both back. For the second command the suffix is "1", so the keys are "WindowState1" and "CultureCode1", in line with every other key in the loop.

Three of the values are simple. Two are enums that go through ReadProfileInt and WriteProfileInt with a cast, as CommandType already does, and one is a string. As the default on reading I pass the value the new command already carries, not a literal. That way a profile without these keys gives exactly what it gives today, and I do not have to repeat constants that belong to the command class.

The placeholders are a list of items, and a flat profile has no natural place for a list. I could invent a count key and a second level of suffixes, but that would require knowing the fields of PlaceholderItem, which this class does not deal with. The item can already save itself to an XmlTextWriter and load itself from an XmlNode. So I let each list become one string, with the same CmdLinePlaceHolders and PlaceHolder element names the layout uses, and keep that string under a single key per command. If the item gains a field later, the profile follows without any work here.

Writing needs care when a list is empty. If I skipped the key in that case, a list saved last week would stay under the same suffix and come back after the user had deleted every placeholder. So the key is always written, and a null or empty list is written as an empty string. On reading, an empty string means there is no stored list, and the command keeps what its constructor gave it.

A profile can also hold text that does not parse, for example after somebody has edited it by hand. The loader runs from the constructor, so an XmlException there would stop a button from being created at all. I catch that one exception around LoadXml and treat the value as absent. Errors raised while an item loads itself are not swallowed, because they would point to a real fault in the item and not to broken markup.

There is a less obvious consequence in LoadFromXml. It takes the first command in the list as the source of fallback values, and on a new object that command comes from the profile. Until now its WindowState, DisplayStyle and CultureCode could only be the constructor's values there, because the profile never supplied anything else. Once the profile does supply them, an old layout without a WindowState element would open maximized merely because the user last saved such a button. Placeholders would be worse: a layout in the single-command form reuses that same command object, so it would pair its own command line with somebody else's placeholders.

To prevent that, I set those four members of the fallback command back to the values of a freshly constructed one, right after the list is cleared. That single spot serves both the branch with a Commands element and the one for the older form. The alternative is to change each fallback expression and to treat the older branch separately, which is easier to get wrong. One small difference follows: if LoadFromXml runs again on an object already in use, a missing value now falls back to the built-in one and not to the current first command. I think that is the better answer for a layout that says nothing.

Two comments have to follow the behaviour. The one above the WindowState and DisplayStyle lines says they fall back to the first profile command, and the summary on Commands calls index 0 the fallback source without any exception. Both would mislead the next reader. The layout's own elements stay as they are, and no existing profile key changes its name or meaning, so a program that does not know the new keys can probably just ignore them.

I leave Value alone. Its DefaultValue is already stored in the profile, and whatever else it can hold is a separate question with its own effect on old layouts.

A test should save an object with two commands that differ in all four values, build a new one and compare each command, the placeholders in order. A second should save a list, empty it, save again and expect no placeholders to return. A third should put a maximized window state and a placeholder in the profile, then load a single-command layout and a Commands layout that lack them, and expect the constructor's values in both. A last one should store broken markup under the placeholder key and check that construction still succeeds.

@@ -57,7 +57,8 @@
         public string ChannelID;
         /// <summary>
         /// Ordered list of actions; LoadFromXml treats index 0 as the fallback source for every
-        /// command it reads, and SaveToXml also writes index 0 as flat legacy elements.
+        /// command it reads, except for culture, window state, display style and placeholders,
+        /// and SaveToXml also writes index 0 as flat legacy elements.
         /// </summary>
         public List<CommandButtonCommand> Commands = null;
         public SizeMode SizeMode;
@@ -174,6 +175,15 @@
                 cmd.CommandChannelID = profile.ReadProfileString(RegistrySection, "PulseDigChannelID" + suffix, string.Empty);
                 cmd.AllViews = profile.ReadProfileBool(RegistrySection, "AllViews" + suffix, false);
                 cmd.Value.DefaultValue = profile.ReadProfileDouble(RegistrySection, "Value" + suffix, 0.0);
+
+                // Older profiles lack these keys, so the values of the freshly constructed command
+                // serve as defaults.
+                cmd.CultureCode = profile.ReadProfileString(RegistrySection, "CultureCode" + suffix, cmd.CultureCode);
+                cmd.WindowState = (FormWindowState)profile.ReadProfileInt(RegistrySection, "WindowState" + suffix, (int)cmd.WindowState);
+                cmd.DisplayStyle = (DisplayStyle)profile.ReadProfileInt(RegistrySection, "DisplayStyle" + suffix, (int)cmd.DisplayStyle);
+                var placeHolders = ParsePlaceHolders(profile.ReadProfileString(RegistrySection, "CmdLinePlaceHolders" + suffix, string.Empty));
+                if (placeHolders != null)
+                    cmd.PlaceHolders = placeHolders;
 
                 cmd.ServerAddress = profile.ReadProfileString(RegistrySection, "ServerAddress" + suffix, string.Empty);
                 cmd.ServerPort = profile.ReadProfileInt(RegistrySection, "ServerPort" + suffix, 9170);
@@ -259,6 +269,13 @@
                 profile.WriteProfileBool(RegistrySection, "AllViews" + suffix, cmd.AllViews);
                 profile.WriteProfileDouble(RegistrySection, "Value" + suffix, cmd.Value.DefaultValue);
 
+                profile.WriteProfileString(RegistrySection, "CultureCode" + suffix, cmd.CultureCode);
+                profile.WriteProfileInt(RegistrySection, "WindowState" + suffix, (int)cmd.WindowState);
+                profile.WriteProfileInt(RegistrySection, "DisplayStyle" + suffix, (int)cmd.DisplayStyle);
+                // Written even without placeholders, so a list saved earlier under the same suffix
+                // does not come back.
+                profile.WriteProfileString(RegistrySection, "CmdLinePlaceHolders" + suffix, FormatPlaceHolders(cmd.PlaceHolders));
+
                 profile.WriteProfileString(RegistrySection, "ServerAddress" + suffix, cmd.ServerAddress);
                 profile.WriteProfileInt(RegistrySection, "ServerPort" + suffix, cmd.ServerPort);
                 profile.WriteProfileString(RegistrySection, "ServerUserName" + suffix, cmd.ServerUserName);
@@ -376,6 +393,13 @@
             // act as per-field defaults; an empty list substitutes a freshly constructed command.
             CommandButtonCommand defaultCmd = (Commands.Count > 0) ? Commands[0] : new CommandButtonCommand();
             Commands.Clear();
+            // Layouts that lack these values must not pick them up from the profile, so the
+            // fallback command gets the built-in ones.
+            var builtInCmd = new CommandButtonCommand();
+            defaultCmd.CultureCode = builtInCmd.CultureCode;
+            defaultCmd.WindowState = builtInCmd.WindowState;
+            defaultCmd.DisplayStyle = builtInCmd.DisplayStyle;
+            defaultCmd.PlaceHolders = builtInCmd.PlaceHolders;
             if (xmlNode["Commands"] != null)
             {
                 // GetElementsByTagName matches Command elements at any depth below Commands, in
@@ -461,8 +485,8 @@
                     // Keep only the language part of the stored culture code for backwards compatibility.
                     cmd.CultureCode = ApplyBackwardsCompatiblity(commandNode.LoadElementString("CultureCode", defaultCmd.CultureCode));
 
-                    // WindowState and DisplayStyle fall back to the first profile command's values
-                    // when the layout lacks them.
+                    // WindowState and DisplayStyle fall back to the built-in values, not to the
+                    // profile's, when the layout lacks them.
                     cmd.WindowState = (FormWindowState)commandNode.LoadElementInt("WindowState", (int)defaultCmd.WindowState);
                     cmd.DisplayStyle = (DisplayStyle)commandNode.LoadElementInt("DisplayStyle", (int)defaultCmd.DisplayStyle);
 
@@ -729,6 +753,60 @@
         }
 
         /// <summary>
+        /// Turns a placeholder list into the single string kept in the profile, using the same
+        /// element names as the layout; a null or empty list gives an empty string.
+        /// </summary>
+        private static string FormatPlaceHolders(IList<PlaceholderItem> placeHolders)
+        {
+            if (placeHolders == null || placeHolders.Count == 0)
+                return string.Empty;
+
+            using (var text = new System.IO.StringWriter())
+            {
+                var xmlOut = new XmlTextWriter(text);
+                xmlOut.WriteStartElement("CmdLinePlaceHolders");
+                foreach (var item in placeHolders)
+                {
+                    xmlOut.WriteStartElement("PlaceHolder");
+                    item.SaveToXml(xmlOut);
+                    xmlOut.WriteEndElement();
+                }
+                xmlOut.WriteEndElement();
+                xmlOut.Flush();
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads back a string made by FormatPlaceHolders; empty or malformed text gives null.
+        /// </summary>
+        private static List<PlaceholderItem> ParsePlaceHolders(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return null;
+
+            var doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(content);
+            }
+            catch (XmlException)
+            {
+                // Unreadable profile text counts as no stored list.
+                return null;
+            }
+
+            var placeHolders = new List<PlaceholderItem>();
+            foreach (XmlNode item in doc.DocumentElement.ChildNodes)
+            {
+                var phi = new PlaceholderItem();
+                phi.LoadFromXml(item);
+                placeHolders.Add(phi);
+            }
+            return placeHolders;
+        }
+
+        /// <summary>
         /// Stores the in-memory image in the layout backup storage and points ImagePath at it;
         /// without that service it returns, leaving ImagePath empty.
         /// </summary>
